The Lua bridge tests check that a bad call raises LuaException, and then most of them stop. Nothing says what is left afterwards: whether a refused write changed the object, whether a refused assignment to the hero card's click event disturbed the handlers, whether work done before the error stays, or whether a script can catch the error itself and carry on. Panel scripts depend on all of this, and a bridge that throws correctly but leaves damage behind would pass today. Please cover the state after a refused call, keeping every existing check as it is.

The tests for bad calls all have the same shape: call something the binding refuses, assert that a LuaException comes out, sometimes match its message, and finish. That pins down that the error is raised. It says nothing about the objects involved or about the script afterwards, and that second half is what a caller who survives the error has to live with.

The clearest case is the read-only ID. The test calls LuaTask.SetID, which does t.ID = 5, and expects an exception. If the binding stored the 5 first and complained afterwards, that assertion would still hold. The same goes for the click event: LuaCard.Set assigns a function directly and the assignment is refused, but a binding that attached the function and then threw would satisfy the present check just as well.

Take the task object from the first test. Its ModelID is 1203 and its ID reads 0 from Lua. Under the present lines SetID throws and the test is over, so an ID of 5 at that point would go unnoticed. With a small reader function in the same script, the test goes on to expect 0.0, 1203.0 and 1.0 for ID, ModelID and IsAward. An ID of 5 would then fail, and so would a bridge that can no longer run a function after the error.

I read those values back through Lua rather than from the C# properties, because that answers two questions with one assertion: the object is unchanged, and the manager still runs a script function that takes the same object. Numbers come back as doubles, so the expected values are written as doubles, in line with the neighbouring assertion.

The next gap is errors caught on the Lua side. Every refusal in the tests today travels all the way to C#. A script can also wrap the risky step in pcall, and for that the binding has to raise a proper Lua error rather than let a C# exception fly past the interpreter. So I want a script that tries the ID write and the one-argument constructor under pcall, then builds a task normally and sets ModelID on its argument, all within a single call.

For an argument with ModelID 1202, I expect that script to return false, false and true for the three attempts, then "TaskClass" for the good object, 0.0 for the untouched ID and 1203.0 for the ModelID written after both failures. The caught message should still hold the constructor text that the existing test matches on the C# side. I pass it through tostring in the script, so the test depends on the wording and not on how the bridge represents an error value inside Lua.

Catching, tidying up and raising again is a natural follow-on, so it belongs in the same test. The script catches the constructor error, sets IsAward to 1 and calls error with the message and level 0, which tells Lua to add no position of its own. C# should then get a LuaException with the original text, and the tidy-up write should be on the object. If the message were lost on the second trip, whoever reads the failure would have nothing to go on.

Then there is the half-finished function. Lua has no transactions: whatever ran before the refused statement stays, and whatever follows never runs. It is worth stating, because the phrase "a refused call changes nothing" is easily read too broadly. The script writes ModelID 1203, marks its step as 'before', attempts the ID write, and would then write 1204 and mark 'after'. The test expects 1203 on the C# object and "before" in the Lua table, which covers both sides of the boundary.

For the hero card there are two situations. In the existing test the handler has already been removed when the direct assignment is refused, so one more click should leave the count at 1; if the assignment had slipped through, the count would be 2. The opposite situation, with a handler attached at the time, is more interesting, because a setter could clear the event before rejecting the new value.

That one gets a test of its own, with two counters. The first handler is added properly, the second is assigned directly and refused, and then the card is clicked. I expect 1.0 and 0.0: the old handler still listens and the new one never got on. Using different functions matters here, because with one function a replaced handler would look exactly like a kept one. Removing the first handler and clicking again should leave both counts as they are, which shows that the event still accepts the normal removal after the refusal.

For AppDelegate, the test ends at the message for LoadScene without arguments. I extend it by checking that iServerID is still 3 and then running LuaApp.Run once more with the same expected answers. The field check has to come first, since that function is also the one that sets iServerID. The second run mainly proves that the delegate remains usable from the script after the refusal, and I don't want to claim more for it than that.

I considered a shared helper that asserts the throw and then probes the manager. It would shorten a few lines but hide the part that differs, which is the state each case should be left in. A generic probe would only show that Lua still answers, and the assertions on real objects show that anyway. The Lua method itself keeps its signature and behaviour, because the start-up tests call it with a file name and a script of their own.

I leave the thread callback out. An error raised inside a callback surfaces during a frame step, and whether the loop passes it on, logs it or swallows it has to be checked first. Guessing at that in an assertion would be worse than leaving it open. Likewise, I use only ModelID values 1202 to 1204, close to the ones already in play, in case the property treats unknown ids differently, though it probably does not.

The new scripts each use their own file and table name, so they cannot disturb the functions or counters of the existing ones if the manager is shared, as it probably is. The line number in an error message depends on where a function sits in its script, so I leave the existing bad-call script untouched. The header comment lists what the checks cover and would fall short once these cases exist, so it should mention what a refused call leaves behind. No existing assertion is loosened or moved.

@@ -3,8 +3,9 @@
  * the LuaManager kept by AppFacade. Each test then calls the script's functions through
  * luaMgr.CallFunction or through Util.CallMethod, which takes a table name and a function name.
  * The checks cover bound classes, enums, events, ThreadManager callbacks and AppDelegate members
- * as Lua sees them, and the LuaException messages for bad calls. Results come back as object
- * arrays, with Lua numbers as doubles.
+ * as Lua sees them, the LuaException messages for bad calls, and what such a refused call leaves
+ * behind in the objects, in the script's own tables and in the manager. Results come back as
+ * object arrays, with Lua numbers as doubles.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,7 +42,8 @@
     UnityEngine.AnimationBlendMode.IntToEnum(1) == UnityEngine.AnimationBlendMode.Additive,
     UnityEngine.AnimationBlendMode.Blend == UnityEngine.AnimationBlendMode.Additive
 end
-function LuaTask.SetID(t) t.ID = 5 end");
+function LuaTask.SetID(t) t.ID = 5 end
+function LuaTask.Got(t) return t.ID, t.ModelID, t.IsAward end");
 
         // ModelID 1202 + 1.7 is 1203.7 in Lua; the int property keeps 1203, so the fraction is
         // dropped, not rounded.
@@ -55,6 +57,8 @@
         Assert.Equal(new object[] { 1203.0, 0.0, "TaskClass", "TaskClass", true, false }, ret[1..]);
         // ID is registered without a setter: Lua cannot assign it.
         Assert.Throws<LuaException>(() => luaMgr.CallFunction("LuaTask.SetID", task));
+        // The refused write changes nothing on the task, and the script can still read it.
+        Assert.Equal(new object[] { 0.0, 1203.0, 1.0 }, luaMgr.CallFunction("LuaTask.Got", task));
     }
 
     [Fact]
@@ -101,6 +105,58 @@
         e = Assert.Throws<LuaException>(() => Util.CallMethod("LuaBad", "New"));
         // No TaskClass constructor takes one argument from Lua.
         Assert.Contains("invalid arguments to ctor method: TaskClass.New", e.Message);
+    }
+
+    [Fact]
+    public void ScriptCatchesRefusedCallsAndGoesOn()
+    {
+        Lua("LuaTests/Caught", @"
+LuaCaught = {}
+function LuaCaught.Run(t)
+  local okID = pcall(function() t.ID = 5 end)
+  local okBad, msg = pcall(function() return TaskClass.New(1) end)
+  local okGood, good = pcall(function() return TaskClass.New() end)
+  t.ModelID = 1203
+  return okID, okBad, okGood, good:ToString(), t.ID, t.ModelID, tostring(msg)
+end
+function LuaCaught.Again(t)
+  local _, msg = pcall(function() return TaskClass.New(1) end)
+  t.IsAward = 1
+  error(msg, 0)
+end");
+        TaskClass task = new TaskClass { ModelID = 1202 };
+
+        // Both refusals stay inside the script, which then creates a task and writes ModelID.
+        object[] ret = Util.CallMethod("LuaCaught", "Run", task);
+        Assert.Equal(new object[] { false, false, true, "TaskClass", 0.0, 1203.0 }, ret[..6]);
+        Assert.Contains("invalid arguments to ctor method: TaskClass.New", Assert.IsType<string>(ret[6]));
+        Assert.Equal(1203, task.ModelID);
+
+        // An error caught and raised again reaches C# with its text, after the script's own tidy-up.
+        LuaException e = Assert.Throws<LuaException>(() => Util.CallMethod("LuaCaught", "Again", task));
+        Assert.Contains("invalid arguments to ctor method: TaskClass.New", e.Message);
+        Assert.Equal(1, task.IsAward);
+    }
+
+    [Fact]
+    public void RefusedCallKeepsWhatTheFunctionDidBeforeIt()
+    {
+        Lua("LuaTests/Half", @"
+LuaHalf = { step = 'none' }
+function LuaHalf.Run(t)
+  t.ModelID = 1203
+  LuaHalf.step = 'before'
+  t.ID = 5
+  t.ModelID = 1204
+  LuaHalf.step = 'after'
+end
+function LuaHalf.Got() return LuaHalf.step end");
+        TaskClass task = new TaskClass { ModelID = 1202 };
+
+        Assert.Throws<LuaException>(() => Util.CallMethod("LuaHalf", "Run", task));
+        // Nothing is rolled back, and nothing after the refused write has run.
+        Assert.Equal(1203, task.ModelID);
+        Assert.Equal(new object[] { "before" }, Util.CallMethod("LuaHalf", "Got"));
     }
 
     [Fact]
@@ -147,6 +203,33 @@
         Assert.Equal(1.0, Util.CallMethod("LuaCard", "Got")[0]);
         // Outside HeroCard the event only takes + and -: a plain assignment is refused.
         Assert.Throws<LuaException>(() => Util.CallMethod("LuaCard", "Set", card));
+        card.OnClick();
+        // The refused assignment attached nothing: the count is still 1.
+        Assert.Equal(1.0, Util.CallMethod("LuaCard", "Got")[0]);
+    }
+
+    [Fact]
+    public void RefusedAssignmentKeepsTheHandlerAlreadyOnHeroCardClick()
+    {
+        Lua("LuaTests/CardKept", @"
+LuaKept = { first = 0, second = 0 }
+function LuaKept.OnFirst(sender, e) LuaKept.first = LuaKept.first + 1 end
+function LuaKept.OnSecond(sender, e) LuaKept.second = LuaKept.second + 1 end
+function LuaKept.Add(card) card.CardClicked = card.CardClicked + LuaKept.OnFirst end
+function LuaKept.Remove(card) card.CardClicked = card.CardClicked - LuaKept.OnFirst end
+function LuaKept.Set(card) card.CardClicked = LuaKept.OnSecond end
+function LuaKept.Got() return LuaKept.first, LuaKept.second end");
+        HeroCard card = new GameObject("HeroCard").AddComponent<HeroCard>();
+
+        Util.CallMethod("LuaKept", "Add", card);
+        Assert.Throws<LuaException>(() => Util.CallMethod("LuaKept", "Set", card));
+        card.OnClick();
+        // The first handler still listens; the one that was assigned directly never got on.
+        Assert.Equal(new object[] { 1.0, 0.0 }, Util.CallMethod("LuaKept", "Got"));
+        // The event still takes a normal removal after the refusal.
+        Util.CallMethod("LuaKept", "Remove", card);
+        card.OnClick();
+        Assert.Equal(new object[] { 1.0, 0.0 }, Util.CallMethod("LuaKept", "Got"));
     }
 
     [Fact]
@@ -169,5 +252,8 @@
         LuaException e = Assert.Throws<LuaException>(() => Util.CallMethod("LuaApp", "Load", ad));
         // The binding rejects a call to LoadScene with no arguments from Lua.
         Assert.Contains("invalid arguments to method: AppDelegate.LoadScene", e.Message);
+        // The refused call leaves the field alone, and the script can go on using the delegate.
+        Assert.Equal(3, ad.iServerID);
+        Assert.Equal(new object[] { 14.0, 0.0, 3.0, (double)AppDelegate.fCanvasWidth, 999.0 }, Util.CallMethod("LuaApp", "Run", ad));
     }
 }
